Wrapping ExecuteReader fails for command types whose members are overloaded, hidden or inherited. If the runtime type has more than one non-public ExecuteReader, for example a parameterless one next to one taking a CommandBehavior, the wrapper throws an ambiguity error to the caller. The start report has already gone out and no end report follows. A private parameterless ExecuteReader declared on a base class is never found, so the caller gets null. A derived class that hides CommandText stops the start report. The wrapper should call the real parameterless target in all these cases.

The wrapper gets the command as a plain object and relies on its runtime type, `currentClass`, for two reflection lookups. The first reads `CommandText` through `currentClass.GetProperty("CommandText")` so it can go into the start report. The second finds the target through `currentClass.GetMethod("ExecuteReader", BindingFlags.NonPublic | BindingFlags.Instance)` and calls it with an empty argument array. Both lookups ask for a name only and take whatever reflection returns for the whole hierarchy at once. That works for one simple class and breaks for others.

The method lookup fails worst. `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` when more than one method matches. A command class with a private `ExecuteReader()` and a private `ExecuteReader(CommandBehavior)` is a normal shape; the program's own test doubles are written that way. For such a type the lookup throws. The lookup sits outside every try block in the wrapper, so the exception goes straight to the caller. The caller asked for a reader and gets a reflection error. The start report has already been sent, so the native side also sees a start with no end. The comment near `Invoke` says the empty array "matches a target that takes no arguments". That states the intent, but nothing in the current lookup enforces it.

The second weakness is inheritance. With `NonPublic | Instance`, reflection returns protected and internal members from base classes but never private ones. If the object is a subclass of the real command type, the private `ExecuteReader()` on the base class is never found. `currMethod` stays null, the wrapper logs "currMethod is definitely null." and returns null. The caller expected a reader, so this is a silent failure.

The property lookup has the matching problem. `GetProperty(string)` throws `AmbiguousMatchException` when a derived type declares a `CommandText` that hides an inherited one with `new`. That exception is thrown inside the first try block, so it is caught and logged and the start report is skipped. The call still goes through, but the timing for that command is lost. Because `start` stays 0, no end report is sent either.

I want both lookups to resolve one type at a time. I start at the runtime type and follow `BaseType` until it is null, asking each level only for members it declares itself, using `BindingFlags.DeclaredOnly`. For the method I also pass `Type.EmptyTypes` as the parameter types, so only a parameterless overload can match. Within one declaration level there can be at most one non-public parameterless `ExecuteReader`, so the ambiguity goes away. Walking up the chain reaches private members of base classes, which a single lookup on the runtime type cannot return. The most derived declaration wins. That matches what a call on the object would do, and for a virtual method `Invoke` still dispatches to the override.

The obvious alternative is to keep the single call and add `Type.EmptyTypes` to it. That fixes the overload ambiguity but not the private base-class case, so the walk is still needed. Another option is to list every method with `GetMethods` and filter by name and parameter count. That gives the same result with more code, and it still needs care with `DeclaredOnly`, or it sees the same inheritance limits. The explicit walk is short and shows its intent.

For `CommandText` I use the same walk with `Public | Instance | DeclaredOnly` and also require that the property has no index parameters. The first declaration found is the most derived one, which is the one the object exposes. When no level declares the property, I throw a `MissingMemberException` inside the existing try block. Today the missing-property case fails with a NullReferenceException at the same spot, and the catch logs it and skips the start report. The new code keeps that behaviour and gives a clearer message. I do not want to start sending start reports with null text for types that have no `CommandText` at all, because that would change what reaches the native side.

Example one is a type with a private `ExecuteReader()` and a private `ExecuteReader(CommandBehavior)`, with `isCallOut` returning nonzero. Today the start report is sent with the command text, `GetMethod` throws `AmbiguousMatchException`, no end report is sent, and the caller sees the exception. With the walk, the first level finds the parameterless method, the invoke returns its reader, and the end report carries the elapsed milliseconds. For instance, with `start` at 1,000 and `end` at 1,250, the report says 250. The caller gets the reader.

Example two is a class that derives from a command type whose parameterless `ExecuteReader()` is private. Today `currMethod` is null, the end report is still sent because `start` is nonzero, and the wrapper returns null. With the walk, the first level has no match and the base level supplies the method. Invoking that `MethodInfo` on the derived instance is valid, so the real reader comes back.

Some things stay as they are. When `isCallOut` returns 0, no reports are sent. When no parameterless target exists anywhere in the chain, the wrapper still logs the null case and returns null after the end report. Exceptions thrown by the target are still captured and rethrown through `ExceptionDispatchInfo` after the end report. The 2,048-character cut of the command text is untouched. The wrapper's signature does not change, so the other callouts that follow the same `(object, int, int, int)` shape are unaffected.

I also need to fix the comments this makes out of date. The summary says the runtime type is used to find both members, and it should now say the lookup goes declaration by declaration. The comment above the method lookup should describe the walk and the null fallback together. The comment at `Invoke` can now truthfully say the lookup only accepts a parameterless method. A sentence in the file header should record the lookup rule, because the header describes the wrapper's overall contract.

Tests should cover four cases. A type with two private `ExecuteReader` overloads should return the result of the parameterless one. A subclass of a type with a private parameterless `ExecuteReader` should have the base method invoked. A type whose `CommandText` is hidden with `new` should still produce a start report with the derived property's value. A type with no parameterless non-public `ExecuteReader` should still get null, so that the fallback stays pinned down. The rethrow path is worth one case as well. A target that throws should still surface its own exception type, not a reflection wrapper.

Two edge cases still have to be checked. An interface implemented explicitly as `IDbCommand.CommandText` is non-public and named differently, so the public-property walk never picks it up. That matches what the current lookup does. A type whose only parameterless `ExecuteReader` is public is not matched at any level, because the flags ask only for non-public methods. That is also what happens today, and the wrapper is not meant to call the public entry point it replaces.

@@ -4,6 +4,9 @@
  * nonzero, it reads the object's CommandText and sends a start report with the current time. It
  * then invokes the real method by reflection and sends an end report with the elapsed
  * milliseconds. Finally it returns the result or rethrows the target's exception.
+ * Both CommandText and the target method are looked up one declaring type at a time, from the
+ * runtime type towards object, so overloads, hidden properties and private members declared on
+ * a base class resolve to a single member instead of failing.
  */
 using System;
 using System.Reflection;
@@ -17,8 +20,9 @@
         private const string CalloutName = "OracleCommand";
 		
 		/// <summary>
-		/// The instance arrives as an untyped object, so its runtime type is used to find both
-		/// CommandText and the target method.
+		/// The instance arrives as an untyped object, so its runtime type is the starting point for
+		/// finding both CommandText and the target method; each is searched declaration by
+		/// declaration up the base type chain.
 		/// </summary>
 		public static object ExecuteReader(object This, Int32 opCode, Int32 mdToken, Int32 functionInfo)
         {
@@ -44,7 +48,15 @@
 				// end report too.
 				if (delta != 0)
 				{
-					var commandtext = (string)currentClass.GetProperty("CommandText").GetValue(This);
+					// The property is looked up one declaring type at a time, so a derived class that
+					// hides CommandText does not make the lookup ambiguous.
+					PropertyInfo commandTextProperty = FindCommandTextProperty(currentClass);
+					if (commandTextProperty == null)
+					{
+						// Reported through the catch below, which skips the start report.
+						throw new MissingMemberException(currentClass.FullName, "CommandText");
+					}
+					var commandtext = (string)commandTextProperty.GetValue(This);
 					// Null or empty text is passed on unchanged; longer text is cut to its first
 					// 2,048 characters.
 					if (!String.IsNullOrEmpty(commandtext))
@@ -79,16 +91,19 @@
             ILRewriteProfilerHelper.ProfilerHelper.Log(ILRewriteProfilerHelper.ProfilerHelper.LogLevel.DEBUG, "Before target method call of ExecuteReader");
 			Object result = null;
             ExceptionDispatchInfo failure = null;
-            // When no such method is found, result stays null and the wrapper returns null after
-            // the end report.
-            MethodInfo currMethod = currentClass.GetMethod("ExecuteReader", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The parameterless overload is searched for on the runtime type and then on each base
+            // type in turn, so other overloads cannot make the lookup ambiguous and private methods
+            // of a base class are still found. When none is found, result stays null and the
+            // wrapper returns null after the end report.
+            MethodInfo currMethod = FindTargetMethod(currentClass);
             if (currMethod!=null)
             {
                 ILRewriteProfilerHelper.ProfilerHelper.Log(ILRewriteProfilerHelper.ProfilerHelper.LogLevel.DEBUG, "currMethod not null.");
                 // Exceptions from the target come unwrapped and are rethrown after the end report.
                 try
                 {
-                    // The empty array matches a target that takes no arguments.
+                    // The lookup only accepts a parameterless method, so the empty array always
+                    // matches it.
                     result=currMethod.Invoke(This, BindingFlags.DoNotWrapExceptions, null, new object[] { }, null);
                 }
                 catch (Exception e)
@@ -126,5 +141,46 @@
             failure?.Throw();
             return result;
         }
+
+        /// <summary>
+        /// Walks from the given type towards object and returns the first non-public, parameterless
+        /// instance ExecuteReader declared along the way, or null if there is none. Looking at one
+        /// declaration level at a time skips public and parameterised overloads and also reaches
+        /// private methods declared on a base class, which a lookup on the runtime type alone
+        /// never returns.
+        /// </summary>
+        private static MethodInfo FindTargetMethod(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod("ExecuteReader",
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null, Type.EmptyTypes, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the given type towards object and returns the most derived public,
+        /// non-indexed instance CommandText property, or null if there is none. A property hidden
+        /// with new in a derived class is returned instead of making the lookup ambiguous.
+        /// </summary>
+        private static PropertyInfo FindCommandTextProperty(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty("CommandText",
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
